The shielded enemy fails badly when something it relies on is wrong. If its melee prefab is unassigned or has no Animation component, an attack throws. In the second case the spawned melee clone is never cleaned up. A message whose data is the wrong type, or an object destroyed before the queue is handled, also throws. That aborts the rest of that update's messages. We want each of these cases reported clearly, naming the enemy and what was expected and received. The enemy should then carry on instead of crashing mid-queue or leaving stray objects behind.

The enemy leans on two things it does not control. One is the `meleeObject` prefab that someone assigns in the inspector, or in a test harness. The other is the `data` field of the messages its shield and trigger zones queue up. Right now it trusts both completely. `Attack` instantiates `meleeObject` and calls `GetComponent<Animation>().Play` on the clone with no check. `HandleUpdateMessage` hard-casts `message.data` to `Collider2D` or `GameObject` and uses the result at once.

The failure modes follow from that. If `meleeObject` is null, `Instantiate` throws before anything is spawned. If the prefab has no Animation component, `GetComponent<Animation>()` returns null and the `.Play` call throws a NullReferenceException. The worse part is that `Destroy (cloneMelee,0.35f)` sits after that call, so it is never reached and the clone stays in the scene for good. A prefab that has the component but lacks one of the two clips does not throw. It only produces the engine's generic complaint about a missing state, which does not say which enemy or which prefab is at fault.

The message handling has a quieter but nastier problem. Everything runs inside a `while` loop that dequeues one message at a time. An exception from one case escapes `HandleUpdateMessage` entirely, so the message that caused it is lost and the rest of the queue waits for a later call. A wrong payload type makes the hard cast throw an InvalidCastException. The more likely case in play is a hit object destroyed between being queued and being handled. The cast itself succeeds, because the C# reference is still there, but `gameObj.transform` throws a MissingReferenceException.

For the prefab I want two layers. In `Start` I add a warning when `meleeObject` is unassigned or lacks an Animation component, so a setup mistake shows up when the enemy spawns rather than at its first swing. I make it a warning, not an error. The test helper probably assigns `meleeObject` right after creating the enemy, and `Start` runs later, so it should not trip. A warning also will not fail a test that never attacks. In `Attack` itself the problems are real failures, so they are logged as errors with the enemy as context object.

In `Attack`, `base.Attack ()`, `StopMovement()` and `isAttacking = true` still run first and unchanged. An enemy with a broken prefab still halts and still counts as attacking, so `StopAttack` and `CheckAttack` pair with it exactly as before. Only the spawning is guarded. With no prefab it logs and returns. With a prefab, I schedule `Destroy (cloneMelee,0.35f)` immediately after instantiating, before touching the animation. The clone is therefore always cleaned up whatever goes wrong next. The clip name is picked once from `direction == 1`, keeping the same right/left rule. I check for the component, then for that clip via `GetClip`, and only then call `Play`.

Take a prefab without an Animation component and an enemy facing right. Today the clone spawns, the `.Play` call throws, and the clone lives forever. After the change the clone spawns and is destroyed after 0.35 seconds. The error names the prefab and says it cannot play Enemy4_MeleeRight. If the component exists but only the left clip is present, a right-facing attack logs that the clip is missing instead of the generic engine message.

For the payloads I considered wrapping the loop body in a try/catch. That would keep the queue moving, but it would also swallow genuine bugs in `Attack` or `GetKnockBack` and blur which message was bad. Checking each payload where it is used is more precise. So the checks go there, and they share one small private helper. It reports the enemy's name, the message type, the expected type and what actually arrived: null, a destroyed Unity object, or some other type's name. A bad message is then skipped with `break`, which leaves the switch but not the `while`, so the remaining messages are still handled in the same call.

The three cases need slightly different checks. For ENEMY_TARGETIN I use `as Collider2D` and Unity's overloaded null comparison. That rejects both a wrong type and a destroyed collider. Recording a destroyed collider as a target, or attacking because of it, is not useful, so that is a deliberate small change: such a message is now ignored with a warning. For ENEMY_TARGETOUT I must not reject destroyed colliders. Their entry still has to leave `targets`, or the count can never drop to zero and `StopAttack` would never run. So there I test only the type with `is Collider2D`, which looks at the reference, not at Unity's null, and then call `Remove` as before. For ENEMY_HITOBJECT I use `as GameObject` plus the Unity null check, which catches destroyed objects before `.transform` is touched. The new local in ENEMY_TARGETIN needs its own name, since switch sections share one scope and `gameObj` is already declared in the hit-object case.

Consider a hit object that is destroyed in the same frame it is reported. Under the present lines `gameObj.transform.position.x` throws and any ENEMY_TARGETOUT queued behind it waits. Under the new lines the enemy logs a warning, with its own name in front, of the form "ignored ENEMY_HITOBJECT message; expected a GameObject but got a destroyed GameObject". It gets no knockback, plays no sound, and goes straight on to the next message. A TARGETIN whose data is a Collider2D behaves exactly as today.

ENEMY_DISARM gets a warning when `isWithShield` is already false. A second disarm almost certainly means the shield is sending twice, and today that silently replays the Disarm animation and attacks again if any target is recorded. I keep that behaviour, since a caller may depend on it, and only make it visible. The end state `isWithShield == false` is untouched, so the check that a disarmed enemy reports `isWithShield` as false still holds. The facing test and knockback in the hit-object case, and `OnCollisionEnter2D`, are not touched.

Tests should pin down several things. An enemy whose `meleeObject` lacks an Animation component can attack without throwing, and the clone is gone after the delay. An attack with no prefab logs an error but still sets the attacking state. A TARGETIN carrying a non-collider payload leaves `targets` empty and still lets a later valid message in the same queue be processed. A TARGETOUT carrying a destroyed collider still removes it. A HITOBJECT with a destroyed object is skipped with a warning rather than an exception.

@@ -19,6 +19,12 @@
 		base.Start ();
 		if(!isWithShield){
 			this.PlayAnimation("Disarm");
+		}
+		// Report a missing or incomplete melee prefab at spawn, not at the first attack.
+		if(meleeObject == null){
+			Debug.LogWarning(name + ": meleeObject is not assigned, so attacks will spawn no melee hit.", this);
+		}else if(meleeObject.GetComponent<Animation>() == null){
+			Debug.LogWarning(name + ": meleeObject '" + meleeObject.name + "' has no Animation component, so its melee clips cannot play.", this);
 		}
 	}
 	protected override void OnCollisionEnter2D(Collision2D collision){
@@ -52,14 +58,22 @@
 		base.Attack ();
 		StopMovement();
 		isAttacking = true;
+		if(meleeObject == null){
+			Debug.LogError(name + ": cannot spawn a melee hit because meleeObject is not assigned.", this);
+			return;
+		}
 		GameObject cloneMelee = Instantiate(meleeObject,this.transform.position,Quaternion.identity) as GameObject;
-		if(direction == 1 ){
-			cloneMelee.GetComponent<Animation>().Play ("Enemy4_MeleeRight");
+		// Schedule the clean-up first so a broken prefab never leaves a clone behind.
+		Destroy (cloneMelee,0.35f);
+		string clipName = (direction == 1) ? "Enemy4_MeleeRight" : "Enemy4_MeleeLeft";
+		Animation meleeAnimation = cloneMelee.GetComponent<Animation>();
+		if(meleeAnimation == null){
+			Debug.LogError(name + ": melee object '" + meleeObject.name + "' has no Animation component; cannot play " + clipName + ".", this);
+		}else if(meleeAnimation.GetClip(clipName) == null){
+			Debug.LogError(name + ": melee object '" + meleeObject.name + "' has no clip named " + clipName + ".", this);
 		}else{
-			cloneMelee.GetComponent<Animation>().Play ("Enemy4_MeleeLeft");
+			meleeAnimation.Play (clipName);
 		}
-		
-		Destroy (cloneMelee,0.35f);
 	}
 
 	protected override void StopAttack(){
@@ -74,8 +88,15 @@
 			GameMessage message = m_messageQueue.Dequeue();
 			switch(message.mType){
 			case e_messageTypes.ENEMY_TARGETIN: //Enemy Target In Or Out.
-				if(!targets.Contains((Collider2D)message.data)){
-					targets.Add((Collider2D)message.data);
+				Collider2D enteredTarget = message.data as Collider2D;
+				// A payload of the wrong type or an already destroyed collider is reported and
+				// skipped rather than recorded or allowed to throw.
+				if(enteredTarget == null){
+					WarnInvalidPayload(message, "Collider2D");
+					break;
+				}
+				if(!targets.Contains(enteredTarget)){
+					targets.Add(enteredTarget);
 				}
 				if(!isWithShield){
 					Attack();
@@ -84,6 +105,11 @@
 				}
 				break;
 			case e_messageTypes.ENEMY_TARGETOUT:
+				// Only the type is checked here: a destroyed collider still has to be removed.
+				if(!(message.data is Collider2D)){
+					WarnInvalidPayload(message, "Collider2D");
+					break;
+				}
 				targets.Remove((Collider2D)message.data);
 				// While shielded no attack was started, so losing every target has nothing to
 				// stop.
@@ -92,7 +118,12 @@
 				}
 				break;
 			case e_messageTypes.ENEMY_HITOBJECT:
-				GameObject gameObj = (GameObject)message.data;
+				GameObject gameObj = message.data as GameObject;
+				// A destroyed object would throw on its transform and abandon the rest of the queue.
+				if(gameObj == null){
+					WarnInvalidPayload(message, "GameObject");
+					break;
+				}
 				// Same facing test as OnCollisionEnter2D: a positive product means the object is
 				// ahead, so only objects in front push the enemy back.
 				if((gameObj.transform.position.x - this.transform.position.x) * this.direction > 0){
@@ -102,6 +133,9 @@
 				}
 				break;	
 			case e_messageTypes.ENEMY_DISARM:
+				if(!this.isWithShield){
+					Debug.LogWarning(name + ": received ENEMY_DISARM but the shield is already gone.", this);
+				}
 				this.isWithShield = false;
 				this.PlayAnimation("Disarm");
 				// Targets recorded while shielded are struck now.
@@ -114,4 +148,19 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Reports a message whose data is missing, destroyed or not of the expected type.
+	/// </summary>
+	private void WarnInvalidPayload(GameMessage message, string expectedType){
+		string actual;
+		if(message.data == null){
+			actual = "null";
+		}else if(message.data is UnityEngine.Object && (UnityEngine.Object)message.data == null){
+			actual = "a destroyed " + message.data.GetType().Name;
+		}else{
+			actual = message.data.GetType().Name;
+		}
+		Debug.LogWarning(name + ": ignored " + message.mType + " message; expected a " + expectedType + " but got " + actual + ".", this);
+	}
 }
